The lives icons show how close the player is to failing a level, but nothing shows how close they are to winning it. The script already holds a TextMesh field for enemies, yet nothing ever writes to it. Players in scenes 3 to 12 cannot see how many of the two or three required enemies they have destroyed. The display should show the destroyed count against the count the scene needs, such as "1/2" or "2/3", and keep up as enemies go down. Level completion must still start at exactly the same points as today.

Today Update decides the win in two separate conditions. One is for scenes 3 to 7, where eneresult must equal 2. The other is for scenes 8 to 12, where it must equal 3. Both guard on !completed and start lvlcomplete. The enedisplay TextMesh is a public field on the class, but Update and the coroutines never touch it. Whatever text the scene author typed into that mesh stays there for the whole level. The player gets no feedback on the enemy goal, while the life icons give steady feedback on the losing side.

To show "destroyed out of needed" I need the needed number. Right now it exists only as literals buried in the two win conditions. If I wrote the display logic with its own copy of those scene ranges and numbers, the display and the win rule could drift apart the next time someone adds a scene band. So the first step is to move the scene-to-target mapping into one small method, enetarget. It returns 2 for loaded levels 3 through 7, 3 for 8 through 12, and 0 for every other scene. Both the win check and the display then read from it.

With that method the two win conditions collapse into one: target greater than zero, eneresult equal to target, and not completed. I check that this is exactly equivalent. In a scene from 3 to 7 the target is 2, so the condition is eneresult == 2 && !completed, as before. In 8 to 12 it is eneresult == 3 && !completed, as before. Anywhere else the target is 0 and the target > 0 guard keeps lvlcomplete from ever starting, just as neither old condition matched there. I keep the strict equality instead of switching to >=. Changing when a level counts as won is not part of this task, and tests set eneresult to exactly 2 and 3 and expect the current outcome. The comment about completed being set before the first yield stays true and stays above the merged check.

I call enetarget every frame rather than caching it in Start. The old code read Application.loadedLevel on every Update, so the result followed whatever level was loaded at that moment. Tests build the component for a given scene number, and I would rather not rely on the level already being settled when Start runs. The cost is at most four integer comparisons per frame.

For the display itself, a new method refreshenedisplay takes the target and writes to enedisplay. When the target is positive it writes eneresult, a slash and the target. When the scene has no enemy goal it writes the bare count, so the mesh still says something sensible if a designer places it in such a scene. Rewriting TextMesh.text every frame makes the mesh rebuild needlessly. So the method remembers the last eneresult and target it wrote, in two instance fields that start at -1, and returns early when neither has changed. Starting at -1 guarantees the first call always writes, because eneresult and the target are never negative in normal play.

Not every scene that carries this component necessarily has a TextMesh assigned. Some level set-ups probably leave the field empty, and the test helper that builds the component probably does too. The display is optional, so refreshenedisplay returns quietly when enedisplay is null instead of throwing in Update every frame. That would otherwise break the lives and win logic in those scenes. This check belongs to the feature, not to general defensive coding.

Start also calls refreshenedisplay with the current target. That way the text is right from the first rendered frame instead of showing the prefab's placeholder for one frame. Start resets the enecount fields but not eneresult itself. That is unchanged, so the first refresh shows whatever eneresult holds at that moment. That is honest, since it is also the value the win check will compare against.

Two examples. In scene 5 with eneresult at 1, the present code shows the mesh's original text and starts nothing. The new code writes "1/2" and still starts nothing. When eneresult becomes 2, the present code starts lvlcomplete. The new code does the same and the mesh reads "2/2" before the success dialog appears. In scene 9 with eneresult at 2, nothing starts under either version and the mesh now reads "2/3". At 3 both versions start lvlcomplete once, and the display reads "3/3".

The header comment describes what the class drives, so I add a sentence saying that enedisplay, when assigned, shows eneresult against the scene's target. Callers keep every static and public name. The static counters, the life and moveturn fields and the coroutine names are all untouched, so existing lines that set eneresult or result behave as they do now.

A test should pin down three things. First, in scene 3 with eneresult set to 2, lvlcomplete still starts, and in scene 8 it needs 3 while 2 does not start it. Second, with a TextMesh assigned, the text after an Update reads "2/3" in scene 8 when eneresult is 2. Third, a component without a TextMesh runs Update without error.

@@ -2,7 +2,8 @@
  * Drives the lives display and the level end from static counters. result counts lives lost and
  * hides one icon per step; reaching 5 starts levelfailed. eneresult reaching 2 in scenes 3 to 7,
  * or 3 in scenes 8 to 12, starts lvlcomplete. The static bus from excavatorselectionscript picks
- * which robot and moveturn objects those coroutines act on.
+ * which robot and moveturn objects those coroutines act on. enedisplay, when assigned, shows
+ * eneresult against the number of enemies the current scene needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public GameObject moveturn,moveturngreen,moveturnbumble,moveturnwhite;
 	public GameObject robo,robogreen,robobumble,robowhite;
 	bool completed;
+	int shownresult = -1;
+	int showntarget = -1;
 	// Use this for initialization
 	void Start () {
 		enecount2=0;
@@ -30,18 +33,18 @@
 		count2=0;
 		count3=0;
 		result=0;
+		refreshenedisplay (enetarget ());
 	}
 	// Update is called once per frame
 	void Update () {
 
 		// completed is set at the start of lvlcomplete, before its first yield, so the next frame
 		// does not start it again.
-		if (Application.loadedLevel >= 3 && Application.loadedLevel <= 7 && eneresult == 2 && !completed){
+		int target = enetarget ();
+		if (target > 0 && eneresult == target && !completed){
 			StartCoroutine ("lvlcomplete");
 		}
-		if (Application.loadedLevel >= 8 && Application.loadedLevel <= 12 && eneresult == 3 && !completed){
-			StartCoroutine ("lvlcomplete");
-		}
+		refreshenedisplay (target);
 
 
 		if (excavatorselectionscript.bus == 1)
@@ -97,5 +100,32 @@
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
 		Time.timeScale=0;
 	}
+	// Number of destroyed enemies the current scene needs before lvlcomplete starts; 0 where the
+	// scene has no enemy goal.
+	int enetarget(){
+		if (Application.loadedLevel >= 3 && Application.loadedLevel <= 7){
+			return 2;
+		}
+		if (Application.loadedLevel >= 8 && Application.loadedLevel <= 12){
+			return 3;
+		}
+		return 0;
+	}
+	// Writes the enemy count to enedisplay, only when it differs from what is already shown.
+	void refreshenedisplay(int target){
+		if (enedisplay == null){
+			return;
+		}
+		if (eneresult == shownresult && target == showntarget){
+			return;
+		}
+		shownresult = eneresult;
+		showntarget = target;
+		if (target > 0){
+			enedisplay.text = eneresult + "/" + target;
+		} else {
+			enedisplay.text = eneresult.ToString ();
+		}
+	}
 
 }
